Shutting down the upload service while a batch is on its way to the server can lose the result of that upload. The server accepts the batch, but the service treats it as failed and keeps it queued, so the same entities go out again after the next start. Shutdown should let a request already in progress finish and have its outcome recorded, even if disposing takes longer, and start no further batch. Entities queued just as a sending run ends should also go out promptly, rather than sometimes waiting for the ten-second timer.

Dispose already knows about one background worker. It completes entitiesToAddChanges, waits on entitiesToAddCompleted until the loop thread has finished, and then goes on to flush the queue's delayed deletions and to complete and dispose the subjects. The comment there says that nothing still writes to the queue or the subjects by then. That holds for the loop thread but not for the sending task, which runs on its own and is not waited for by anyone.

Cancelling stopTokenSource does not close that gap. The token is looked at only at the top of each turn of the while loop, so a run that has passed the check stays inside the blocking ImportFrontData call until the server answers. In the meantime Dispose can go all the way through and dispose the subjects under the run.

What happens next is worse than a stray exception. After a successful call, SendUpdatesToServer publishes true on the server state subject while still inside the try block. If that subject has been disposed, OnNext throws ObjectDisposedException, the general catch takes it for a failed upload, and the method returns false. The server has the data, yet the caller is told that it does not.

Take a run sending one batch of 40 entities when Dispose is called. With the present lines the server accepts all 40, publishing throws, the method returns false, failedRequestBatchSize becomes 40 and queue.Delete(40) is never reached. The queue is persistent according to the header, so those 40 entities are most likely sent again at the next start. With the new lines Dispose waits, queue.Delete(40) runs, true is published on a live subject, and only then does the teardown continue.

The main remedy is therefore that Dispose waits for the run as it already waits for the loop. The order matters: the loop thread has to finish first, because it is the one that starts runs. Once it is done, no new run can begin, and waiting for sendingToServerInProgress to return to 0 is a wait for the last run there will ever be.

The wait must not happen under lockObject. At its end a run calls ResumeSending, which probably takes that same lock to check for disposal, and holding it while waiting is an invitation to deadlock. I use a separate lock object, pulsed when the flag is released, and put the wait between the two existing lock blocks. The wait sits in a while loop on the flag, so a run that has ended earlier, or was never started, costs nothing and no pulse can be missed.

Waiting on the Task object is the obvious alternative. It would need another field, and a plain Wait would throw for a cancelled or faulted task, which Dispose would have to swallow. The flag already says exactly whether a run is in progress, and the monitor pattern is the one this class uses for its loop thread, so I stay with that.

Relying on the flag has one consequence for StartNew. The task is started with the stop token today, so if cancellation comes first, the body never runs and its finally never resets the flag. That is harmless now, but with a waiting Dispose it would be a hang. I pass CancellationToken.None instead. Such a run then peeks, sees the cancelled token before its first batch and leaves without sending, so still nothing new goes to the server after cancellation.

I also want the outcome of a batch to depend only on the server's answer. So I move the publishing of true out of the try in SendUpdatesToServer and into the sending loop, straight after queue.Delete. Even if publishing should throw for some other reason, the accepted batch is already gone from the queue. Subscribers get the same true once per accepted batch, only slightly later than before, after the deletion instead of ahead of it. The publishing of false on repeated server-internal errors stays where it is.

The end of a run has a second weakness in the same few lines. ResumeSending is called inside the try, while the flag is still 1, and the finally resets it afterwards. If the loop thread is quick, it handles that signal, finds a run still in progress and starts nothing. The signal meant to pick up late entities is then used up for nothing.

Suppose the last Peek returns an empty batch and three entities reach the persistent queue a moment later. Under the present lines the closing signal can meet a flag of 1, and the three entities wait for the next timer tick, up to ten seconds away, or for another add. Under the new lines the flag is 0 before the signal is given, so the pass it triggers can start a new run at once, provided the connection is up.

To make that order plain I split the method. SendQueuedBatches holds the loop and returns true only when the queue has been sent completely; it returns false on cancellation or on a rejected batch. ProcessQueuedEntitiesAsync then announces the change, releases the flag in its finally and asks for another pass last. A rejected batch still asks for no immediate pass, which keeps the retry at the pace of the timer, and it still records its size for the next attempt. An exception still leaves through the finally, so the flag is released on that way too.

The noticeable cost is that Dispose can now last as long as the request in progress. I put no limit on the wait, since giving up early would bring back the very case this is about, and the wait for the loop thread has no limit either. The service call presumably has a timeout of its own, which is worth checking. The class is registered as a singleton, so this wait should normally occur only once, at shutdown.

A test should hold a fake ImportFrontData open, call Dispose on another thread, and check that it does not return until the call is released. After that the batch must be gone from the queue, true must have been published once, and a second pending batch must not have been sent. Another case should dispose just after a run has been scheduled and check that Dispose still returns. For the closing signal, a test should add entities right after the last Peek and expect them to be sent without a timer tick.

@@ -5,7 +5,8 @@
  * that queue into the persistent queue and starts at most one sending task at a time, guarded by
  * sendingToServerInProgress. A 10-second timer and every switch to the Connected state re-signal
  * the loop, so items left after a failure or while offline are retried. Dispose must stop the
- * signals, wait for the loop to finish, then release the subjects.
+ * signals, wait for the loop to finish and then for the sending task, if one is running, and
+ * only then release the subjects.
  */
 using Microsoft.Extensions.Logging;
 using Brarovo.CashServer.Services.Core;
@@ -65,9 +66,14 @@
 		private readonly object entitiesToAddCompleted = new object();
 		private readonly object lockObject = new object();
         /// <summary>
-        /// 0 or 1, switched with Interlocked so that only one sending task runs at a time.
+        /// 0 or 1, switched with Interlocked so that only one sending task runs at a time. The task
+        /// must always set it back to 0, because Dispose waits for that.
         /// </summary>
         private int sendingToServerInProgress = 0;
+        /// <summary>
+        /// Pulsed by the sending task when it releases the flag above.
+        /// </summary>
+        private readonly object sendingCompleted = new object();
         /// <summary>
         /// Size of the last batch the server rejected, or null after a success; the next run starts
         /// with half of it.
@@ -108,8 +114,8 @@
 
                 disposed = true;
                 Log.LogInformation("Disposing RmsUploadService...");
-                // Cancelling makes a running send loop stop before its next batch, and prevents a
-                // task that is not yet started from running.
+                // Cancelling makes a running send loop stop before its next batch; a run that has
+                // not reached its first batch yet sends nothing at all.
                 stopTokenSource.Cancel();
 				timerAndOnConnectedSubscription.Dispose(); // таймер нужен для того, чтоб отслать данные, в случае потери сообщения о новом соединении
             }
@@ -120,8 +126,16 @@
                 entitiesToAddChanges.OnCompleted();
                 Monitor.Wait(entitiesToAddCompleted);
             }
-            // Runs only after the loop thread has finished, so nothing still writes to the queue
-            // or the subjects being disposed.
+            // The loop thread has finished, so no new run can start; the last one may still be
+            // waiting for the server's answer and has to record it. lockObject is not held here,
+            // because the run takes it at its end.
+            lock (sendingCompleted)
+            {
+                while (Volatile.Read(ref sendingToServerInProgress) != 0)
+                    Monitor.Wait(sendingCompleted);
+            }
+            // Runs only after the loop thread and the sending task have finished, so nothing still
+            // writes to the queue or the subjects being disposed.
             lock (lockObject)
             {
 				entitiesToAddSubscription.Dispose();
@@ -129,6 +143,7 @@
                 queue.FlushDelayedDeletions();
                 changes.OnCompleted();
                 changes.Dispose();
+                // The last run has already published its result, so no state is lost here.
                 SendToBrarovoServerNewState.OnCompleted();
                 SendToBrarovoServerNewState.Dispose();
 
@@ -300,8 +315,10 @@
                 return;
             }
 
+            // The stop token is not passed: a task cancelled before its start would never release
+            // the flag, and Dispose would wait forever. The run checks the token before each batch.
             Task.Factory.StartNew(ProcessQueuedEntitiesAsync,
-                                  stopTokenSource.Token,
+                                  CancellationToken.None,
                                   TaskCreationOptions.LongRunning,
                                   TaskScheduler.Default)
                         .HandleExceptions(LogFaulted);
@@ -316,48 +333,69 @@
         /// Peeks a batch, sends it, and deletes it from the queue only after the server accepts it,
         /// so a failed batch stays queued for the next attempt.
         /// </summary>
+        /// <returns>
+        /// True when the queue has been sent completely, false after a stop or a rejected batch.
+        /// </returns>
+        private bool SendQueuedBatches()
+        {
+            // Only the first peek after a failure is shrunk; later peeks in the same run use
+            // the queue's default size.
+            var item = queue.Peek(GetNextBatchSize(failedRequestBatchSize));
+            var entities = item.Items;
+            var pendingItemsCount = item.EntitiesLeftInQueueCount;
+
+            while (entities.Any())
+            {
+                if (stopTokenSource.Token.IsCancellationRequested)
+                    return false;
+
+                // On failure the batch size is remembered, so the next run retries with half
+                // as many items.
+                if (!SendUpdatesToServer(entities, pendingItemsCount))
+                {
+                    Log.LogInformation("Next objects processing skipped.");
+                    failedRequestBatchSize = entities.Count;
+                    return false;
+                }
+
+                failedRequestBatchSize = null;
+                // Removal happens only after a confirmed send, and before anyone is told about
+                // it, so a failing notification cannot leave an accepted batch in the queue.
+                queue.Delete(entities.Count);
+                SendToBrarovoServerNewState.OnNext(true);
+                item = queue.Peek();
+                entities = item.Items;
+                pendingItemsCount = item.EntitiesLeftInQueueCount;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One whole sending run; the flag is released on every way out, so Dispose can wait for it.
+        /// </summary>
         private void ProcessQueuedEntitiesAsync()
         {
+            bool queueSent;
             try
             {
-                // Only the first peek after a failure is shrunk; later peeks in the same run use
-                // the queue's default size.
-                var item = queue.Peek(GetNextBatchSize(failedRequestBatchSize));
-                var entities = item.Items;
-                var pendingItemsCount = item.EntitiesLeftInQueueCount;
-
-                while (entities.Any())
-                {
-                    if (stopTokenSource.Token.IsCancellationRequested)
-                        return;
-
-                    // On failure the batch size is remembered, so the next run retries with half
-                    // as many items.
-                    if (!SendUpdatesToServer(entities, pendingItemsCount))
-                    {
-                        Log.LogInformation("Next objects processing skipped.");
-                        failedRequestBatchSize = entities.Count;
-                        return;
-                    }
-
-                    failedRequestBatchSize = null;
-                    // Removal happens only after a confirmed send, so an exception leaves the
-                    // items in the queue.
-                    queue.Delete(entities.Count);
-                    item = queue.Peek();
-                    entities = item.Items;
-                    pendingItemsCount = item.EntitiesLeftInQueueCount;
-                }
-
-                changes.OnNext(Unit.Default);
-                // Requests another pass, which picks up entities added while this loop was
-                // running.
+                queueSent = SendQueuedBatches();
+                if (queueSent)
+                    changes.OnNext(Unit.Default);
+            }
+            finally
+            {
+                lock (sendingCompleted)
+                {
+                    Interlocked.Exchange(ref sendingToServerInProgress, 0);
+                    Monitor.Pulse(sendingCompleted);
+                }
+            }
+
+            // Requests another pass, which picks up entities added while this run was ending. The
+            // flag is already free, so that pass can start a new run.
+            if (queueSent)
                 ResumeSending();
-            }
-            finally
-            {
-                Interlocked.Exchange(ref sendingToServerInProgress, 0);
-            }
         }
 
         private static int? GetNextBatchSize(int? failedRequestBatchSize)
@@ -381,7 +419,6 @@
                 // remain queued behind this batch.
                 serviceClientFactory.FrontUpdateService.ImportFrontData(data, pendingItemsCount).CallSync();
                 BrarovoServerLastError = null;
-                SendToBrarovoServerNewState.OnNext(true);
             }
             catch (BrarovoServiceInternalException e)
             {
@@ -394,6 +431,8 @@
                 Log.LogError(e, "BrarovoServiceInternalException raised on updates processing.");
                 return false;
             }
+            // Success is published by the caller, outside this try, so a failing notification is
+            // never taken for a failed upload.
             catch (Exception e)
             {
                 Log.LogError(e, "Exception raised on updates processing.");
